When a PPK procedure refuses its work and reports that through blad and info, the caller can get an InvalidCastException instead, because any output left NULL breaks the call. A NULL info alone also discards a finished import, employee table or menu.

A reported error should always reach the caller with its code and message, with a missing file id given as 0 and missing file data as empty text. A missing message should read as empty text everywhere. A run reported as successful but lacking its file, or one with no error code, must still fail with the same exception.

The procedures called here answer through output parameters. pPPKGen gets four of them: @plik_id, @dane, @blad and @info. After the reader is closed it casts each value straight to its type, in that order, with the file id first. SqlClient hands a NULL output back as DBNull, and neither a cast to long nor a cast to string accepts that. The comment above the casts says as much: the code expects the procedure to set every output.

That expectation is weakest exactly when the outputs matter most. A procedure that refuses to generate a file has no file id and no data to give, so leaving both NULL is probably its natural behaviour. The code and message explaining the refusal sit in @blad and @info, but the method reaches them only after two casts that have nothing to do with them. The explanation is therefore available on the command and thrown away.

Take a run where the procedure sets @blad to 3 and @info to "Okres zamknięty", and leaves the other two NULL. Today the cast of @plik_id throws InvalidCastException, and all four ref parameters still hold whatever the caller put in them. With the status read first, the caller gets blad 3, that message, plik_id 0 and dane as an empty string, and no exception.

The same fragility exists on a smaller scale in the other calls. pPrcPPKGetPracownikGen, pPPKImp and both menu methods cast @info directly. If a menu procedure returns four rows and has nothing to say, so @info is NULL, pPrcPPKGenMenu fills the table and then throws before returning it. Afterwards it should return the four rows with info as an empty string. For an import the present outcome is worse, since the procedure has already run when the cast fails.

The simplest answer would be to turn every NULL into a zero or an empty string. I reject that for two of the outputs. A NULL @blad would become 0, which looks like success although the procedure never said how it ended. A NULL @plik_id with blad 0 would hand the caller file number 0 as though it had been generated. Both would swap a loud failure for a quiet wrong result.

So the rule depends on the outcome. @blad keeps its plain cast, and an absent code still throws InvalidCastException. When blad is anything other than 0, the file outputs are read leniently: a value the procedure did set is passed on, and only a NULL becomes 0 or empty text. When blad is 0, the strict casts on @plik_id and @dane stay. I read 0 as success because blad is described as an error code; that this holds for every generating procedure still has to be checked on the server.

Another route is to catch InvalidCastException around the casts and read the status in the handler. That would use an exception for something a plain comparison can decide, and it would not separate a refused run from a broken one. Reading the status first expresses the intent directly and needs no handler.

Because the same rule for the status applies to three methods in PPK, I want it written once. DodajStatus declares @blad and @info with the types and the 250-character size used now, and CzytajStatus reads them back. CzytajTekst and CzytajLiczbe hold the two lenient conversions. Wykonaj takes over the reader step that pPPKGen and pPPKImp each spell out, still reading once and closing, so the outputs are filled before anyone looks at them.

The two menu methods have bodies that differ only in the procedure name. Correcting the @info read twice would leave two copies to drift apart, so one private PobierzMenu takes the name and both public methods call it. Their signatures stay as they are, the @info size there remains 500, and the table is still filled through a SqlDataAdapter. They have no @blad, so they need only the text conversion, which is why CzytajTekst is internal rather than private.

There is one subtle difference in the failing success case. Suppose @blad is 0, @plik_id is 17 and @dane is NULL. Today plik_id is assigned 17 and then the cast of @dane throws, with blad and info untouched. In the new order blad and info are set first, then plik_id becomes 17, and then the same cast throws. The exception type is unchanged; only a caller that catches it and inspects the ref parameters could notice, and it would find more information than before.

Callers that receive complete outputs today see no difference: the same casts yield the same values, and blad still arrives as a short widened to long. What does change is that a refused run which used to surface as an exception now returns normally. A caller that relied on the exception to roll back its transaction must look at blad. It probably does already, because a refusal with all outputs filled in returns normally now, but that is worth checking wherever pPPKGen is called.

The values held by the ref parameters on entry are not a sensible fallback for a NULL output. Leaving plik_id alone after a refusal could make the identifier of an earlier file look like the result of the failed run. Writing 0 and an empty string makes the absence explicit, and the summary of pPPKGen should state it, together with the case that still throws. The comment about the casts no longer fits and has to be replaced by one that explains the order.

Tests should pin down the combinations rather than the helpers alone. For generation they are a refusal with NULL file outputs, a refusal that still supplies a file id, a complete success, and a success lacking the id or the data, which must throw. For every method that reports blad, a NULL code must throw and a NULL message must come back as an empty string. These need a server with small stand-in procedures, which is practical because pPPKGen and pPPKImp take the procedure name from the caller.

For the menus, one check per method is enough: rows come back alongside a NULL message, and each method runs its own procedure. The second half matters because the name is now an argument, and passing the wrong one would compile and quietly show the generation list in place of the import list. The text conversion can also be tried without a server, by putting DBNull or a string into a parameter of a SqlCommand and reading it back.

@@ -6,7 +6,9 @@
  * their procedure's first result set. PPKRodzaj describes one kind of PPK procedure, and its Parse
  * builds a list of them from an IDataReader by finding columns by name. Each method reads its
  * output parameters only after the reader or adapter is finished, because SqlClient fills them
- * only at that point.
+ * only at that point. A blad other than 0 means that the procedure refused the work; blad and
+ * info then reach the caller even when the other outputs are NULL. A NULL info is read as ""
+ * everywhere, but a NULL blad still throws, because the outcome of the call is then unknown.
  */
 using ZenriBex;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// Runs the generating procedure named by nazwa_procedury for user usr_id and period
         /// okres_id. It returns the new file id, the file data as text, the error code blad and the
         /// message info through the ref parameters. The values those ref parameters hold on entry
-        /// are not sent.
+        /// are not sent. When blad comes back other than 0, a file id or file data left NULL by the
+        /// procedure is returned as 0 or "". When blad is 0, a NULL in either of them throws
+        /// InvalidCastException, so that a missing file cannot pass for a generated one.
         /// </summary>
         public static void pPPKGen(RalberiaSQLConnection connection, SqlTransaction transakcja, string nazwa_procedury, long usr_id, long okres_id, DDane dPracownik, string opis, ref long plik_id, ref string dane, ref string info, ref long blad)
         {
@@ -49,35 +53,39 @@
                 sqlComm.Parameters.Add("@plik_id", SqlDbType.BigInt);
                 sqlComm.Parameters["@plik_id"].Direction = ParameterDirection.Output;
 
-                // Size -1 declares varchar(max), so the generated data is not truncated; @info
-                // below is capped at 250 characters.
+                // Size -1 declares varchar(max), so the generated data is not truncated; @info,
+                // declared by DodajStatus, is capped at 250 characters.
                 sqlComm.Parameters.Add("@dane", SqlDbType.VarChar, -1);
                 sqlComm.Parameters["@dane"].Direction = ParameterDirection.Output;
 
-                sqlComm.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sqlComm.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-                sqlComm.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sqlComm.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The result rows are not used. The reader is opened, advanced once and closed
-                // because output parameters are filled only after the reader is closed.
-                using (SqlDataReader rdr = sqlComm.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-
-                // The casts expect the procedure to set every output; a NULL comes back as DBNull
-                // and the cast throws InvalidCastException. @blad arrives as a short and widens
-                // into the long ref parameter.
-                plik_id = (long)sqlComm.Parameters["@plik_id"].Value;
-                dane = (string)sqlComm.Parameters["@dane"].Value;
-                blad = (short)sqlComm.Parameters["@blad"].Value;
-                info = (string)sqlComm.Parameters["@info"].Value;
-            }
-        }
-
+                DodajStatus(sqlComm);
+
+                Wykonaj(sqlComm);
+
+                // The status is read before the file outputs. A procedure that reports an error
+                // may leave @plik_id and @dane NULL, and its blad and info must still get out.
+                CzytajStatus(sqlComm, ref info, ref blad);
+
+                if (blad != 0)
+                {
+                    plik_id = CzytajLiczbe(sqlComm, "@plik_id");
+                    dane = CzytajTekst(sqlComm, "@dane");
+                }
+                else
+                {
+                    // Success without a file is a fault of the procedure. A NULL comes back as
+                    // DBNull and the cast throws InvalidCastException.
+                    plik_id = (long)sqlComm.Parameters["@plik_id"].Value;
+                    dane = (string)sqlComm.Parameters["@dane"].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first result set of pPrcPPKGetPracownikGen for the given procedura. The
+        /// table is returned together with blad and info, also when blad is other than 0; an info
+        /// left NULL by the procedure is returned as "".
+        /// </summary>
         public static DataTable pPrcPPKGetPracownikGen(RalberiaSQLConnection connection, SqlTransaction transakcja, long usr_id, long okres_id, DDane dPracownik, string procedura, ref string info, ref long blad)
         {
             DataTable dtPPK = new DataTable();
@@ -97,11 +105,7 @@
                 }
                 sqlComm.Parameters.AddWithValue("@procedura", procedura);
 
-                sqlComm.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sqlComm.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-                sqlComm.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sqlComm.Parameters["@info"].Direction = ParameterDirection.Output;
+                DodajStatus(sqlComm);
 
                 // Fill opens and closes its own reader, so the output parameters are already
                 // populated when they are read below.
@@ -110,12 +114,15 @@
                     da.Fill(dtPPK);
                 }
 
-                blad = (short)sqlComm.Parameters["@blad"].Value;
-                info = (string)sqlComm.Parameters["@info"].Value;
+                CzytajStatus(sqlComm, ref info, ref blad);
             }
             return dtPPK;
         }
 
+        /// <summary>
+        /// Runs the importing procedure named by nazwa_procedury on the file text plik. The outcome
+        /// is returned in blad and info; an info left NULL by the procedure is returned as "".
+        /// </summary>
         public static void pPPKImp(RalberiaSQLConnection connection, SqlTransaction transakcja, string nazwa_procedury, long usr_id, string opis, string plik, ref string info, ref long blad)
         {
             using (SqlCommand sqlComm = connection.CreateCommand())
@@ -130,23 +137,67 @@
                 // this one parameter.
                 sqlComm.Parameters.AddWithValue("@plik", plik);
 
-                sqlComm.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sqlComm.Parameters["@blad"].Direction = ParameterDirection.Output;
-
-                sqlComm.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sqlComm.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Uses the same read-and-close step as pPPKGen, which must finish before @blad and
-                // @info can be read.
-                using (SqlDataReader rdr = sqlComm.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-
-                blad = (short)sqlComm.Parameters["@blad"].Value;
-                info = (string)sqlComm.Parameters["@info"].Value;
-            }
+                DodajStatus(sqlComm);
+
+                Wykonaj(sqlComm);
+
+                CzytajStatus(sqlComm, ref info, ref blad);
+            }
+        }
+
+        /// <summary>
+        /// Declares the @blad and @info outputs, through which a procedure reports its outcome.
+        /// </summary>
+        private static void DodajStatus(SqlCommand sqlComm)
+        {
+            sqlComm.Parameters.Add("@blad", SqlDbType.SmallInt);
+            sqlComm.Parameters["@blad"].Direction = ParameterDirection.Output;
+
+            sqlComm.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            sqlComm.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Runs the procedure without using its result rows. The reader is opened, advanced once
+        /// and closed because output parameters are filled only after the reader is closed.
+        /// </summary>
+        private static void Wykonaj(SqlCommand sqlComm)
+        {
+            using (SqlDataReader rdr = sqlComm.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the outputs declared by DodajStatus. Call it only after the reader or adapter is
+        /// finished.
+        /// </summary>
+        private static void CzytajStatus(SqlCommand sqlComm, ref string info, ref long blad)
+        {
+            // @blad arrives as a short and widens into the long ref parameter. A NULL must not be
+            // taken for 0, so the cast is left to throw InvalidCastException.
+            blad = (short)sqlComm.Parameters["@blad"].Value;
+            info = CzytajTekst(sqlComm, "@info");
+        }
+
+        /// <summary>
+        /// Reads a text output; NULL gives "".
+        /// </summary>
+        internal static string CzytajTekst(SqlCommand sqlComm, string nazwa)
+        {
+            object wartosc = sqlComm.Parameters[nazwa].Value;
+            return wartosc == System.DBNull.Value ? "" : (string)wartosc;
+        }
+
+        /// <summary>
+        /// Reads a bigint output; NULL gives 0.
+        /// </summary>
+        private static long CzytajLiczbe(SqlCommand sqlComm, string nazwa)
+        {
+            object wartosc = sqlComm.Parameters[nazwa].Value;
+            return wartosc == System.DBNull.Value ? 0 : (long)wartosc;
         }
     }
 
@@ -178,14 +229,26 @@
             Czy_ok = czy_ok;
         }
 
+        /// <summary>
+        /// Returns the list of generating procedures as the first result set of pPrcPPKGenMenu. An
+        /// info left NULL by the procedure is returned as "".
+        /// </summary>
         public static DataTable pPrcPPKGenMenu(RalberiaSQLConnection connection, SqlTransaction transakcja, ref string info)
         {
+            return PobierzMenu(connection, transakcja, "pPrcPPKGenMenu", ref info);
+        }
+
+        /// <summary>
+        /// Runs the menu procedure named by procedura; both menus differ only in that name.
+        /// </summary>
+        private static DataTable PobierzMenu(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura, ref string info)
+        {
             DataTable ret = new DataTable();
 
             using (var command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pPrcPPKGenMenu";
+                command.CommandText = procedura;
                 command.Transaction = transakcja;
 
                 command.Parameters.Add("@info", SqlDbType.VarChar, 500);
@@ -195,7 +258,7 @@
                     da.Fill(ret);
                 }
 
-                info = (string)command.Parameters["@info"].Value;
+                info = PPK.CzytajTekst(command, "@info");
             }
 
             return ret;
@@ -206,25 +269,7 @@
         /// </summary>
         public static DataTable pPrcPPKImpMenu(RalberiaSQLConnection connection, SqlTransaction transakcja, ref string info)
         {
-            DataTable ret = new DataTable();
-
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pPrcPPKImpMenu";
-                command.Transaction = transakcja;
-
-                command.Parameters.Add("@info", SqlDbType.VarChar, 500);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (var da = new SqlDataAdapter(command))
-                {
-                    da.Fill(ret);
-                }
-
-                info = (string)command.Parameters["@info"].Value;
-            }
-
-            return ret;
+            return PobierzMenu(connection, transakcja, "pPrcPPKImpMenu", ref info);
         }
 
         /// <summary>
